The stage friend picker breaks when opening and closing overlap. Sliding it out leaves it at its off-screen x, and its own show code never brings it back. A show that lands during a close can still be finished off by the old close animation. The tab and sort controls still respond while the picker is leaving, and a friend list reply that arrives after a close refills entries the next opening should start without. The picker should always reopen in its proper place, turn round smoothly when reopened mid-close, and ignore input and replies meant for a picker that has closed.

The picker opens through ShowFriendGUI and leaves through HideFriendGUI, which has two exits: a shrink to the collapsed scale and a slide to local x -680. Each starts an iTween that calls FinishShow or FinishHide by name. That works as long as one animation ends before the next begins. The code keeps almost no record of which animation is under way, and the faults I see all come from that.

The clearest fault is the slide. HideFriendGUI moves the view to x -680, and FinishHide only deactivates the object and calls CloseFriend. ShowFriendGUI then sets the local z and the scale, but never x. Take a view resting at x 0: after a completed slide it is at -680, and under the present lines the next show scales it up to full size there, off screen. With the new lines FinishHide puts x back to 0 before it notifies the stage screen, so the next show pops up at 0.

The stage screen might reposition the popup itself before showing it; that still has to be checked. I therefore restore x inside FinishHide, before CloseFriend runs, and not on every show. Anything the stage screen does to the position afterwards still wins. The resting x is read when a slide begins and is not a fixed value, because I have no reason to assume the popup always rests at 0.

The second fault is in DeleteiTween. It fetches a single iTween component and destroys it, but Destroy only takes effect at the end of the frame. Suppose an open tween is running and a hide and a show arrive in the same frame. The hide marks the open tween for destruction and adds its own. The show then asks for one component, can get the already doomed open tween again, and leaves the hide tween alive. About 0.16 s later that survivor calls FinishHide and deactivates a picker the player has just opened.

So DeleteiTween has to take every iTween on the object, and it also disables each one before destroying it. Disabling matters because a component waiting for destruction can still get an Update in that frame. That Update could write a scale over the starting value, or fire the completion callback once more. Guards inside FinishShow and FinishHide could filter stale callbacks, but they would not stop a stale tween from moving the view, so I prefer to stop the tweens at the source.

For everything else I want an explicit phase: closed, opening, open or closing. The existing showFriend flag says whether the picker is wanted, but it cannot separate a close in progress from one that has finished, and that difference decides how a show should begin. It is also a public field, so I would rather not hang new rules on it. I leave it in place and set it at the same points as today, since other screens may read it.

With the phase known, a show that arrives mid-close can turn the view round. Today it snaps the scale to 1% and waits 0.2 s before growing, so a picker that is still plainly on screen vanishes and pops again. Consider a shrink from full size interrupted at 0.08 s of its 0.16 s: easeInSine has covered about 29% of the way, so the scale is near 0.71. The present lines drop it to 0.01. The new ones grow it from 0.71 to 1 with no delay.

The same moment in a slide from 0 leaves x near -199. The present code then opens the view around that position and it stays there. The new code moves it back to 0 over the same 0.3 s as the scale, and FinishShow sets x exactly in case the two tweens end a frame apart. The resting x is recorded only if no slide is already outstanding; otherwise a second slide during the return would record a halfway position as home.

Turning round must not trigger for a view that was never shown. I know the stage screen calls HideFriendGUI(0, false), and that might well happen on a picker the player has not opened yet. If that counted as closing, the following show would skip the pop and appear at full size. The phase therefore moves to closing only from opening or open, and a turn round also requires the object to be active in the hierarchy. A hide on an unopened picker still runs its tween and still ends in FinishHide, as it does now.

Input during the close is the next part. HideFriendGUI clears friendList at once, while the tween still has 0.16 s to run. A tap on a tab in that window gets past ActionTab's only check, that the panel exists, and probably rebuilds the display from an empty list, so an empty picker flashes up as it leaves. I could postpone the clearing until FinishHide, but entries added during the close for the next opening would then be wiped. Ignoring the tap is safer, and the sort button gets the same rule.

The sort dialog has a further gap: it can outlive the picker. Its callback calls PanelSet and IconDisplayAtt whenever a choice is made, even if the picker has closed behind it. The callback now returns first when the picker is not opening or open. While the picker is up, a choice is applied as before.

Then there is the friend list reply. UpdateFriend sends a request and cbSuccessFellow replaces the entries when it returns. If the picker closes in between, the reply refills the list just cleared. The stage screen adds entries through AddFriend and then shows the picker, and AddFriend simply appends, so the next opening can list the same people twice. A flag set on closing makes the callback discard such a reply.

I do not want to discard every reply that finds the picker hidden, because a screen may legitimately request the list ahead of an opening. UpdateFriend clears the flag, so a request sent after the close is honoured, and ShowFriendGUI clears it too, so a reply that arrives once the picker is open again refreshes it as it does today. The isInTransition lock keeps its present handling: FinishShow still releases it and hiding does not touch it, because the stage screen probably has its own reasons for setting it around a hide.

Tests should pin down outcomes, not tween internals. A finished slide followed by a show ends at the original x and full scale with the object active. A hide and a show in one frame leave the picker open well past 0.16 s. A show in the middle of a shrink never drops the scale below the value it had reached. A reply arriving after a close leaves the next opening with only the entries it was given, while one requested after the close is kept. Finally, a hide on a picker that was never opened still deactivates it, and the first show afterwards still pops from the collapsed scale.

@@ -2,8 +2,10 @@
  * Drives the stage screen's friend picker: it collects fellow entries, trims and sorts them into a
  * display list, and hands that list to a select panel. ShowGUI must run first, since it loads the
  * panel prefabs and finds panelbg; the show and hide methods null-check the panel and return early
- * before that. ShowFriendGUI pops the view open with an iTween scale. HideFriendGUI either shrinks
- * it back or slides it off screen, and both paths end in FinishHide. The static instance,
+ * before that. ShowFriendGUI pops the view open with an iTween scale and ends in FinishShow.
+ * HideFriendGUI either shrinks it back or slides it off screen, and both paths end in FinishHide,
+ * which also puts a slid view back at its resting x. A show that arrives while a hide is still
+ * running turns the view round from where it is. The static instance,
  * GUIScreenStageCommon.isInTransition and the FriendCommon sort state are shared with other
  * screens.
  */
@@ -47,10 +49,42 @@
     private float offsetZ = -150f;
 
     /// <summary>
-    /// Used as the collapsed local scale: the view starts at 1% size before opening and shrinks
-    /// back to it when closing.
+    /// Used as the collapsed local scale: a closed view starts at 1% size before opening and
+    /// shrinks back to it when closing. A view reopened mid-close keeps the scale it has reached.
     /// </summary>
     private Vector3 mockDialogOffset = new Vector3(0.01f, 0.01f, 1.0f);
+
+    /// <summary>
+    /// Where the view is in its open and close cycle. showFriend only tells whether the picker is
+    /// wanted; this also separates a close that is still animating from one that has finished.
+    /// </summary>
+    private enum ViewPhase
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
+    private ViewPhase viewPhase = ViewPhase.Closed;
+
+    // Animation settings, in seconds and local units
+    private const float OpenTime = 0.3f;
+    private const float OpenDelay = 0.2f;
+    private const float CloseTime = 0.16f;
+    private const float SlideOutX = -680f;
+
+    /// <summary>
+    /// Local x the view had before a slide moved it. Only meaningful while isSlid is true.
+    /// </summary>
+    private float restX = 0f;
+    private bool isSlid = false;
+
+    /// <summary>
+    /// True once the picker has closed after the last fellow list request, so that a late reply
+    /// does not refill the list that the close has cleared.
+    /// </summary>
+    private bool dropFellowReply = false;
 
     // Panelbg
     GameObject panelbg;
@@ -180,11 +214,12 @@
 
     /// <summary>
     /// A button named "friend" selects the party tab and any other name selects the other tab; the
-    /// call is ignored until SetCommonUI has created the panel.
+    /// call is ignored until SetCommonUI has created the panel, and while the picker is closing or
+    /// closed, because its entries are already cleared by then.
     /// </summary>
     void ActionTab(GameObject go)
     {
-        if (null == stageFriendPanel)
+        if (null == stageFriendPanel || !IsShowing())
         {
             return;
         }
@@ -230,24 +265,41 @@
         friendList.Add(fli);
     }
 
+    /// <summary>
+    /// Stops every tween on the object. Destroy only takes effect at the end of the frame, so each
+    /// tween is disabled too; otherwise it could still move the view or fire its callback once.
+    /// </summary>
     void DeleteiTween(GameObject go)
     {
-        iTween itween = go.GetComponent<iTween>();
-        if (null != itween)
-        {
+        foreach (iTween itween in go.GetComponents<iTween>())
+        {
+            itween.enabled = false;
             Destroy(itween);
         }
     }
 
+    /// <summary>
+    /// True from the moment the picker starts to open until it starts to close.
+    /// </summary>
+    private bool IsShowing()
+    {
+        return viewPhase == ViewPhase.Opening || viewPhase == ViewPhase.Open;
+    }
+
+    /// <summary>
+    /// Opens the picker. A view that is still closing turns round from the scale and position it
+    /// has reached; any other view pops up from the collapsed scale at its resting position.
+    /// </summary>
     public void ShowFriendGUI()
     {
-        Hashtable args = new Hashtable();
-
         this.FriendCountTxt.text = masterDataManager.Instance.worldQuestData.friendNumForFellowList.ToString()
             + "/" + masterDataManager.Instance.worldQuestData.friendMaxForFellowList.ToString();
 
         if (null != stageFriendPanel)
         {
+            // Read before the phase changes: only a close that is still animating can turn round.
+            bool isTurnRound = viewPhase == ViewPhase.Closing && gameObject.activeInHierarchy;
+
             // Any running tween is removed first so an unfinished hide cannot override this open.
             DeleteiTween(gameObject);
 
@@ -256,24 +308,87 @@
             // The list panel stays hidden while the view scales up; FinishShow enables it.
             stageFriendPanel.gameObject.SetActive(false);
             showFriend = true;
+            viewPhase = ViewPhase.Opening;
+            dropFellowReply = false;
 
             SetTab(tabId);
 
             //部分表示に変更する
             Util.SetLocalZ(gameObject.transform, offsetZ);
-            gameObject.transform.localScale = mockDialogOffset;
-
-            args.Add("x", 1);
-            args.Add("y", 1);
-            args.Add("time", 0.3f);
-            args.Add("delay", 0.2f);
-            args.Add("easeType", "spring");
+
+            if (isTurnRound)
+            {
+                StartTurnRoundTween();
+            }
+            else
+            {
+                StartOpenTween();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Arguments shared by all tweens of this view. The callback is invoked by name, so renaming
+    /// FinishShow or FinishHide breaks it; null starts a tween without a callback.
+    /// </summary>
+    private Hashtable CreateTweenArgs(float time, float delay, string easeType, string onComplete)
+    {
+        Hashtable args = new Hashtable();
+        args.Add("time", time);
+        args.Add("delay", delay);
+        args.Add("easeType", easeType);
+        args.Add("islocal", true);
+        if (onComplete != null)
+        {
             args.Add("oncompletetarget", gameObject);
-            args.Add("oncomplete", "FinishShow");
-            args.Add("islocal", true);
-            // Grows from mockDialogOffset to full size over 0.3 s after a 0.2 s delay. FinishShow
-            // is invoked by name, so renaming it breaks the callback.
-            iTween.ScaleTo(gameObject, args);
+            args.Add("oncomplete", onComplete);
+        }
+        return args;
+    }
+
+    /// <summary>
+    /// Grows the view from mockDialogOffset to full size after a short delay.
+    /// </summary>
+    private void StartOpenTween()
+    {
+        RestoreRestX();
+        gameObject.transform.localScale = mockDialogOffset;
+
+        Hashtable args = CreateTweenArgs(OpenTime, OpenDelay, "spring", "FinishShow");
+        args.Add("x", 1f);
+        args.Add("y", 1f);
+        iTween.ScaleTo(gameObject, args);
+    }
+
+    /// <summary>
+    /// Takes an interrupted close back to the open state at once, without collapsing the view.
+    /// </summary>
+    private void StartTurnRoundTween()
+    {
+        if (isSlid)
+        {
+            // isSlid stays set until FinishShow, so another slide on the way back does not record
+            // a halfway position as the resting one.
+            Hashtable moveArgs = CreateTweenArgs(OpenTime, 0f, "easeOutSine", null);
+            moveArgs.Add("x", restX);
+            iTween.MoveTo(gameObject, moveArgs);
+        }
+
+        Hashtable args = CreateTweenArgs(OpenTime, 0f, "spring", "FinishShow");
+        args.Add("x", 1f);
+        args.Add("y", 1f);
+        iTween.ScaleTo(gameObject, args);
+    }
+
+    /// <summary>
+    /// Puts the view back at the x it had before it was slid out; does nothing without a slide.
+    /// </summary>
+    private void RestoreRestX()
+    {
+        if (isSlid)
+        {
+            Util.SetLocalX(gameObject.transform, restX);
+            isSlid = false;
         }
     }
 
@@ -309,41 +424,57 @@
         HideFriendGUI(0, false);
     }
 
-    /// <summary>
-    /// True shrinks the view in place; false slides it to local x -680. Either tween calls
+    //部分表示に変更する
+    private void StartShrinkTween(float delay)
+    {
+        Hashtable args = CreateTweenArgs(CloseTime, delay, "easeInSine", "FinishHide");
+        args.Add("x", mockDialogOffset.x);
+        args.Add("y", mockDialogOffset.y);
+        iTween.ScaleTo(gameObject, args);
+    }
+
+    //画面外に移動させる
+    private void StartSlideTween(float delay)
+    {
+        // An outstanding slide has already recorded the resting x; the current x may be halfway.
+        if (!isSlid)
+        {
+            restX = gameObject.transform.localPosition.x;
+            isSlid = true;
+        }
+
+        Hashtable args = CreateTweenArgs(CloseTime, delay, "easeInSine", "FinishHide");
+        args.Add("x", SlideOutX);
+        iTween.MoveTo(gameObject, args);
+    }
+
+    /// <summary>
+    /// True shrinks the view in place; false slides it to SlideOutX. Either tween calls
     /// FinishHide by name. friendList is cleared even when the panel was never loaded.
     /// </summary>
     public void HideFriendGUI(float delay = 0, bool isScaleTo = true)
     {
-        Hashtable args = new Hashtable();
-
         if (null != stageFriendPanel)
         {
             stageFriendPanel.gameObject.SetActive(false);
             DeleteiTween(gameObject);
             showFriend = false;
 
-            if (isScaleTo) {
-                //部分表示に変更する
-                args.Add("x", mockDialogOffset.x);
-                args.Add("y", mockDialogOffset.y);
-                args.Add("time", 0.16f);
-                args.Add("delay", delay);
-                args.Add("easeType", "easeInSine");
-                args.Add("oncompletetarget", gameObject);
-                args.Add("oncomplete", "FinishHide");
-                args.Add("islocal", true);
-                iTween.ScaleTo(gameObject, args);
-            } else if(!isScaleTo) {
-                //画面外に移動させる
-                args.Add("x", -680f);
-                args.Add("time", 0.16f);
-                args.Add("delay", delay);
-                args.Add("easeType", "easeInSine");
-                args.Add("oncompletetarget", gameObject);
-                args.Add("oncomplete", "FinishHide");
-                args.Add("islocal", true);
-                iTween.MoveTo(gameObject, args);
+            // A picker that was never opened stays Closed, so its first show still pops up from
+            // the collapsed scale.
+            if (IsShowing())
+            {
+                viewPhase = ViewPhase.Closing;
+                dropFellowReply = true;
+            }
+
+            if (isScaleTo)
+            {
+                StartShrinkTween(delay);
+            }
+            else
+            {
+                StartSlideTween(delay);
             }
         }
 
@@ -356,21 +487,31 @@
     /// </summary>
     public void FinishShow()
     {
+        // The scale and the way back from a slide may end a frame apart, so x is settled here.
+        RestoreRestX();
+        viewPhase = ViewPhase.Open;
         GUIScreenStageCommon.isInTransition = false;
         stageFriendPanel.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Deactivates the view and notifies the stage screen; both hide paths end here.
+    /// Deactivates the view, undoes a slide and notifies the stage screen; both hide paths end
+    /// here unless a show turns the view round first.
     /// </summary>
     public void FinishHide()
     {
         gameObject.SetActive(false);
+        // Restored before the stage screen is told, so a position it sets afterwards still wins.
+        RestoreRestX();
+        viewPhase = ViewPhase.Closed;
         GUIScreenStageCommon.CloseFriend();
     }
 
     public void UpdateFriend()
     {
+        // A request made after a close is meant for the next opening, so its reply is kept.
+        dropFellowReply = false;
+
         // The success and error callbacks are resolved by their method names, so they must keep
         // their current signatures and names.
         APIAgent.Instance.Access(APIAccessId.WORLD_GET_FELLOW_LIST, this, "cbSuccessFellow", "cbErrorFellow", null);
@@ -378,6 +519,13 @@
 
     void cbSuccessFellow()
     {
+        // The picker has closed since the request. Filling friendList now would leave entries
+        // behind that the next AddFriend calls only append to.
+        if (dropFellowReply)
+        {
+            return;
+        }
+
         // Replaces, rather than appends to, the current entries and rebuilds using the remembered
         // tab; a null list is handed to the error callback.
         if (masterDataManager.Instance.worldQuestData.fellowListItems != null)
@@ -441,14 +589,19 @@
     //ソートを設定する
     private void SortFriend()
     {
-        if (GUIScreenStageCommon.isTutorial)
+        if (GUIScreenStageCommon.isTutorial || !IsShowing())
         {
             return;
         }
         // The dialog receives the displayed list. Its callback rebuilds the panel with ResetBuild,
-        // then applies the chosen value through IconDisplayAtt.
+        // then applies the chosen value through IconDisplayAtt. The dialog can outlive the picker,
+        // so a choice made after the picker has started to close is ignored.
         FriendCommon.ShowSortDialog(
             x => {
+                if (!IsShowing())
+                {
+                    return;
+                }
                 PanelSet(true);
                 stageFriendPanel.IconDisplayAtt(x);
             },
